Callers that share a named event between processes cannot tell how they got their handle. Today the helper may open an existing event, create a new one, or rewrite the access list of an existing one and then reopen it. All three cases return the same kind of result. The creator often needs to know that it is the creator, for example to set up shared state only once. Callers should be able to learn which of the three paths produced the handle. Existing calls must keep working unchanged.

The helper tries a plain `EventWaitHandle.OpenExisting(handleName)` first. A `WaitHandleCannotBeOpenedException` sets `waitHandleNotFound`, and an `UnauthorizedAccessException` sets `waitHandleAccessIssue`. If neither flag is set, the first open worked and that handle is returned as is. If the handle was not found, a new event is built with an access list: Synchronize and Modify are denied to the world SID, while ChangePermissions and ReadPermissions are allowed. If the constructor's `createdNew` comes back false, `WaitHandleCouldNotBeCreatedException` is thrown. If access was denied, the handle is reopened with only the permission rights. The deny rule is then swapped for an allow rule, the list is written back with `SetAccessControl`, and the handle is opened once more with default rights.

The helper already knows exactly which of these three paths it took, but it discards that knowledge. It returns only the handle. The `createdNew` flag it gets from the constructor is used solely to decide whether to throw. A process that is the first to create the shared event would usually like to act on that, for instance to seed whatever the event guards. Right now it would have to repeat the open-or-create dance itself to find out.

I want to report the path taken without disturbing anyone who calls the method today. The current signature has two optional parameters, `initialState` and `mode`. In C# an out parameter cannot follow optional ones, so I cannot just append it. I therefore add a second overload that takes the out parameter right after `handleName`, with the same optional parameters after it. The existing signature stays and simply delegates, discarding the reported value. A call such as `CreateOrOpenWaitHandle("name")` or `CreateOrOpenWaitHandle("name", false)` can only bind to the original overload, because the new one needs an `out` argument in second position. Overload resolution is therefore unambiguous, and every current call compiles and behaves as before.

For the reported value I prefer a small nested enum over a plain bool. A bool `createdNew` would lump together two different cases: an ordinary open, and an open that first rewrote the event's access list. A caller might well care about that difference, since after the rewrite the access list of the event has changed for every process. The three values are Opened, Created and OpenedAfterPermissionChange. I nest the enum inside `CommonCode` and keep it internal, so it does not leak beyond the assembly any more than the method does.

The out parameter starts as Opened at the top of the method. That default is correct by construction. The only way to get past the first try block with neither flag set is a successful plain open; any other exception type propagates out. Both branches then overwrite the value. In the not-found branch the assignment to Created goes after the `!createdNew` check, so the only way out of that branch with a handle is a genuinely new one. In the access branch the assignment to OpenedAfterPermissionChange goes after the final `OpenExisting`. If the permission-only open, the `SetAccessControl` call or that last open throws `UnauthorizedAccessException`, the method still throws `WaitHandleUnauthorizedAccessException` and no value is observed. An out parameter's value is meaningless when the method throws, so that needs no special care.

Take some examples. Suppose no event named "Orders" exists. Today the caller receives a fresh handle and nothing else. With the new overload it receives the same handle and the outcome Created. Now suppose another process created "Orders" through this helper, so its access list carries the world deny rule for Synchronize and Modify, and our default-rights open is refused. Today we rewrite the rules and return the reopened handle. Now the same handle comes back with OpenedAfterPermissionChange. A third process calling after that opens it directly and gets Opened.

The race case stays as it is. If the name appears between the failed open and the constructor, the method still throws `WaitHandleCouldNotBeCreatedException`, and the message and type are unchanged. Falling back to opening the existing handle would be a separate behavioural change, so I leave it for another time. I also keep the local `createdNew` instead of feeding the constructor's out argument straight into the new parameter. The constructor's flag is a bool, the reported value is the enum, and keeping them apart leaves the existing check readable.

Some comments need adjusting so they stay true. The header comment describes the helper's behaviour and should mention that an overload reports the path taken. The closing comment says a successful first open is returned unchanged. It should also say that the outcome stays Opened there, since the early initialisation is what makes that true. I also put a short comment on each enum member and on the new overload, in the same plain `//` style the file uses.

Tests should pin down all three values and the unchanged overload. Use a unique event name that does not yet exist: a first call should report Created, and a second call in the same process should report OpenedAfterPermissionChange, because the new event's deny rule also refuses that second default-rights open. For the permission path, create the event through the helper with a second user or a separate process whose default-rights open is denied, then check that the call reports OpenedAfterPermissionChange and that the returned handle can be signalled and waited on. Another test should confirm that the original overload still returns a usable handle for a fresh name. Finally, check that the race case still surfaces `WaitHandleCouldNotBeCreatedException` rather than an outcome value.

No other files need changes. The original method keeps its name, parameters, defaults and return type. Anything inside the assembly that calls it today probably does so with positional or default arguments only, and those keep binding to the same overload.

@@ -3,7 +3,9 @@
  * plain open records whether the handle is missing or access was denied. A missing handle is
  * created with an access list for Everyone. A denied handle is reopened with permission rights,
  * its Everyone deny rule is swapped for an allow rule, and it is opened again with default rights.
- * Creation and access failures surface as the library's wait-handle exceptions.
+ * Creation and access failures surface as the library's wait-handle exceptions. An overload also
+ * reports which of the three paths (plain open, creation, or open after the permission change)
+ * produced the returned handle.
  */
 using System;
 using System.Security.AccessControl;
@@ -16,11 +18,30 @@
     internal class CommonCode {
         private CommonCode() {}
 
+        // Describes how CreateOrOpenWaitHandle obtained the handle it returns.
+        internal enum WaitHandleOpenOutcome {
+            // The first plain open succeeded and the handle was used as found.
+            Opened,
+            // No handle with the name existed, so a new one was created.
+            Created,
+            // The handle existed but denied access; its access list was rewritten before reopening.
+            OpenedAfterPermissionChange
+        }
+
         internal static EventWaitHandle CreateOrOpenWaitHandle(string handleName, bool initialState = true, EventResetMode mode = EventResetMode.AutoReset) {
+            WaitHandleOpenOutcome outcome;
+            return CreateOrOpenWaitHandle(handleName, out outcome, initialState, mode);
+        }
+
+        // Same as the overload above, but also reports through outcome which path produced the
+        // returned handle, so a caller can for example initialise shared state only when it is
+        // the creator.
+        internal static EventWaitHandle CreateOrOpenWaitHandle(string handleName, out WaitHandleOpenOutcome outcome, bool initialState = true, EventResetMode mode = EventResetMode.AutoReset) {
             EventWaitHandle waitHandle = null;
             bool waitHandleNotFound = false;
             bool waitHandleAccessIssue = false;
             bool createdNew;
+            outcome = WaitHandleOpenOutcome.Opened;
 
             try {
                 waitHandle = EventWaitHandle.OpenExisting(handleName);
@@ -57,6 +78,8 @@
                 if (!createdNew) {
                     throw new WaitHandleCouldNotBeCreatedException(handleName);
                 }
+
+                outcome = WaitHandleOpenOutcome.Created;
             } else if (waitHandleAccessIssue) {
                 try {
                     // The handle is opened with only the rights the deny rule leaves allowed,
@@ -84,13 +107,16 @@
                     // The handle is reopened with default rights because the one from the
                     // permission-only open cannot be waited on or signalled.
                     waitHandle = EventWaitHandle.OpenExisting(handleName);
+
+                    outcome = WaitHandleOpenOutcome.OpenedAfterPermissionChange;
                 }
                 catch (UnauthorizedAccessException) {
                     throw new WaitHandleUnauthorizedAccessException(handleName);
                 }
             }
 
-            // When the first open succeeded, that handle is returned unchanged.
+            // When the first open succeeded, that handle is returned unchanged and the reported
+            // outcome stays Opened.
             return waitHandle;
         }
     }
